When a NetVault call fails with a known result code and there is also an underlying exception, callers have to choose what to report. They can keep the code and lose the cause, or keep the cause and have the code recorded as Unknown. We need to be able to raise a NetVaultException that carries the code, the caller's text and the inner exception together. The message should read as it already does for a code with text. If the text is null or empty, use the standard code-only wording. Existing ways of raising the exception must keep their messages and codes.

The exception exists to carry a result code beside its message, but today the code and a cause cannot travel together. The header comment says so itself: the constructors given only text, text with an inner exception, or nothing record the code as Unknown. The two that do take a ResultCodes value pass nothing but a formatted string to the base class, so InnerException stays null for them.

That matters at the point where a lower-level failure is caught and translated. Suppose the caller catches a TimeoutException and already knows that the matching code is the one with integer value 5. With the code and the text "Reading the entry failed." the message becomes "Reading the entry failed. Error: 5 (" plus the code's name and ")", ResultCode is right, and the timeout with its stack trace is gone. With the text and the timeout instead, the cause survives but ResultCode is Unknown, so a handler that branches on the code takes the wrong path.

The natural fix is one more constructor, taking the code, the text and the inner exception. For the example above it gives the same message as the code-and-text form, the same ResultCode, and the timeout as InnerException. The field is readonly and every constructor assigns it, so a constructor is also the only clean place for this; a setter for the code after construction would weaken the type for no benefit.

I also consider a shorter form with just a code and an inner exception, since a caller may have nothing to add in words. I decide against it. There is already a constructor taking a code and a String, and a call that passes a literal null as its second argument compiles today because only String fits. With an Exception overload beside it, that call would become ambiguous and stop compiling. A three-argument constructor cannot collide that way.

The caller without text still deserves a sensible message, so the new constructor treats null or empty text as a request for the standard wording. With code 5, null text and the timeout, the message is "Call to NetVault has failed. Error: 5 (" plus the name and ")". Simply reusing the code-and-text format would give " Error: 5 (" and so on, with a leading space and no statement of what failed. The code-and-text constructor does produce that for null text today, and I leave it alone because its messages are meant to stay as they are. Text made only of spaces is not treated as empty; it is the caller's text and goes through unchanged.

The new constructor needs both existing formats, so I move each into a small private static method and let the two present constructors call them. Otherwise the same format strings would sit in two places and could drift apart, which would break the promise that the messages read alike. The methods must be static because they run while the base constructor's arguments are being evaluated. The choice between the two formats lives in a third method used only by the new constructor, so the fallback cannot leak into the older one. The format strings, the argument order and the invariant culture are carried over exactly.

Serialization needs no new work. GetObjectData calls the base implementation and then writes the integer under ResultCode, and that applies to the new combination just as it does to the others. The inner exception is probably handled by the base call, as it is for any exception in the framework, though I would confirm that with a round trip. I add no entry to the stream, so data written before and after has the same shape.

A null inner exception is accepted without complaint. It leaves InnerException null, which is the normal meaning of having no cause, and throwing an argument error while someone is reporting a failure would hide the real problem. The header comment also needs a sentence about the new combination, so that a reader who learns which constructors record Unknown also learns which one keeps both pieces.

Tests should pin the new constructor with text, with null and with an empty string, checking Message, ResultCode and that InnerException is the very same instance. They should also fix the exact messages of the code-only and code-and-text constructors, including the latter with null text, since those now go through shared methods. A binary round trip of an exception that has both a code and a cause completes the set.

@@ -1,9 +1,10 @@
 /*
  * Exception for failed NetVault calls that carries a result code beside its message. Every
  * constructor formats its message with the invariant culture. The constructors given only text,
- * text with an inner exception, or nothing record the code as Unknown. The code survives binary
- * serialization: GetObjectData writes it as an integer under ResultCode and the serialization
- * constructor reads it back, so those two names must stay the same.
+ * text with an inner exception, or nothing record the code as Unknown. When both the code and the
+ * cause are known, the constructor given a code, text and an inner exception keeps them together.
+ * The code survives binary serialization: GetObjectData writes it as an integer under ResultCode
+ * and the serialization constructor reads it back, so those two names must stay the same.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,7 @@
         /// followed by the code's name and ")".
         /// </summary>
         public NetVaultException(ResultCodes resultCode)
-            : base(
-                String.Format(CultureInfo.InvariantCulture, "Call to NetVault has failed. Error: {0} ({1})", (Int32)resultCode,
-                              resultCode))
+            : base(FormatFailure(resultCode))
         {
             _resultCode = resultCode;
         }
@@ -39,9 +38,7 @@
         /// appended after it.
         /// </summary>
         public NetVaultException(ResultCodes resultCode, String message)
-            : base(
-                String.Format(CultureInfo.InvariantCulture, "{0} Error: {1} ({2})", message, (Int32)resultCode,
-                              resultCode))
+            : base(FormatFailure(resultCode, message))
         {
             _resultCode = resultCode;
         }
@@ -52,6 +49,17 @@
                 innerException)
         {
             _resultCode = ResultCodes.Unknown;
+        }
+
+        /// <summary>
+        /// Keeps both the code and the exception that caused the failure. The message is the
+        /// caller's text followed by the numeric and named code. When the text is null or empty,
+        /// the standard message for the code is used instead.
+        /// </summary>
+        public NetVaultException(ResultCodes resultCode, String message, Exception innerException)
+            : base(FormatFailureWithCause(resultCode, message), innerException)
+        {
+            _resultCode = resultCode;
         }
 
         public NetVaultException()
@@ -78,5 +86,26 @@
             base.GetObjectData(info, context);
             info.AddValue("ResultCode", (Int32)_resultCode);
         }
+
+        private static String FormatFailure(ResultCodes resultCode)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Call to NetVault has failed. Error: {0} ({1})",
+                                 (Int32)resultCode, resultCode);
+        }
+
+        private static String FormatFailure(ResultCodes resultCode, String message)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} Error: {1} ({2})", message, (Int32)resultCode,
+                                 resultCode);
+        }
+
+        // Only the constructor that takes a code and an inner exception falls back to the standard
+        // message. The one that takes a code and text formats whatever text it is given.
+        private static String FormatFailureWithCause(ResultCodes resultCode, String message)
+        {
+            return String.IsNullOrEmpty(message)
+                       ? FormatFailure(resultCode)
+                       : FormatFailure(resultCode, message);
+        }
     }
 }
